Every time the app is activated, the catalog page goes back to the home tab. Someone editing an item who switches to another program for a moment returns to the home view and has to find the editor tab again. Please let the host of the page opt in to staying on the editor when the app is activated with the editor tab selected. In that case the catalog should still be brought up to date, and the editor commands and browser should be ready to use. Without opting in, activation must behave exactly as it does today.

Activated waits for the host to report ready and then calls UpdateView without any condition. The first thing UpdateView does is assign HomeTab to ViewTabs.SelectedItem. That suits a first start, but activation is a recurring event, so a user in the middle of editing loses their place each time the app regains focus. The cause is that UpdateView does two jobs at once: it navigates home, and it brings the catalog up to date. Activation needs the second job every time, but the first only sometimes.

I want this to be an option that is off by default. Going home on activation may be what an existing host counts on, and the header comment describes UpdateView as returning to the home tab, so that method has to keep its meaning. The page already exposes its state through pairs such as GetSession and SetSession, so a boolean with a getter and a setter in the same shape fits better than a new constructor parameter. CatalogPage is constructed with no arguments, and that stays valid.

The obvious shortcut is to make UpdateView skip the tab assignment when the option is set. I reject it because UpdateView is public, and a caller asking for it presumably wants the home view whatever the activation setting is. Saving the selected tab, calling UpdateView and then selecting the editor again is no better. The comment above the assignment says that a changed selection runs ViewTabs_SelectionChanged and applies the home layout, so the page would pass through the home layout and back for nothing. Moving the catalog half into a private UpdateCatalog is cleaner: UpdateView selects the home tab and calls it, and activation can call it alone.

Leaving the tab alone has a consequence that is easy to miss. Deactivation hides the editor commands, as the header comment says, and an unchanged selection raises no selection event that could bring them back. If activation only skipped the navigation, the user would be on the editor with its commands gone. The kept branch therefore calls ShowEditorCommands on the navigator itself. It also refreshes ItemBrowser, so that the browser working with the editor is not left older than the catalog that has just been updated.

Take the option on, EditorTab selected and a live connection. Under the present lines, activation sets SelectedItem to HomeTab and then refreshes the catalog. Under the new lines SelectedItem is still EditorTab, the catalog and the browser are refreshed, and the editor commands are shown. With the option at its default of false and the same starting state, the condition fails, UpdateView runs, and SelectedItem ends as HomeTab just as it does now.

The condition asks for EditorTab specifically, so with the option on and the home tab or any other tab selected, activation still goes through UpdateView. I read the selection after the wait for readiness, not before it, so what counts is the tab the user is on when the view is really touched. If the connection is gone while the editor is kept, UpdateCatalog still takes its disconnected path, and the status panel replaces the list without moving the user.

The catalogLoaded flag travels with the code that uses it. If the first connected update happens while the editor is kept, filters load then, and a later UpdateView only refreshes. Its comment credits the first UpdateView with setting it, which would no longer be accurate, so it should name UpdateCatalog. The header comment should also mention that activation can keep an open editor tab. One thing remains to be checked: if the app is activated and deactivated before the host is ready, both handlers probably resume close together, and their order decides whether the commands end up shown.

A test should pin down four cases: option off with the editor selected ends on the home tab; option on with the editor selected stays there with the commands shown; option on with the home tab selected behaves as today; and a direct UpdateView call goes home even with the option on. It is also worth checking that filters load only once when a kept activation is followed by an UpdateView, both with a connection.

@@ -2,7 +2,8 @@
  * Hosts a catalog list, a status panel and an item editor in tabs, and switches the layout between
  * a home view and an editor view. The constructor wires the list, editor and browser to this page
  * and subscribes to app activation: activation refreshes the view once the host is ready, and
- * deactivation hides the editor commands. UpdateView returns to the home tab and loads filters
+ * deactivation hides the editor commands. Activation goes back to the home tab unless the page
+ * is told to keep an open editor tab. UpdateView returns to the home tab and loads filters
  * only the first time it finds a connection; later calls only refresh, and with no connection the
  * status panel replaces the list. Static helpers fetch an item by id and route it to an opener
  * depending on whether it is computed and on its result type.
@@ -62,17 +63,45 @@
 		}
 
 		/// <summary>
-		/// Set by the first UpdateView that finds a connection, so filters load once; later
+		/// Set by the first UpdateCatalog that finds a connection, so filters load once; later
 		/// connected updates only refresh the list.
 		/// </summary>
 		private bool catalogLoaded;
+
+		/// <summary>
+		/// When true, activating the app with the editor tab selected stays on that tab. When
+		/// false, the default, activation always returns to the home tab.
+		/// </summary>
+		private bool keepEditorOnActivation;
+
+		public bool GetKeepEditorOnActivation()
+		{
+			return keepEditorOnActivation;
+		}
+
+		public void SetKeepEditorOnActivation(bool e)
+		{
+			keepEditorOnActivation = e;
+		}
 
 		private async void Activated()
 		{
 			// The view is touched only after the host reports ready, and this wait cannot be
 			// cancelled.
 			await AppHost.WaitForReadyAsync(System.Threading.CancellationToken.None);
-			UpdateView();
+			if (GetKeepEditorOnActivation() && ViewTabs.SelectedItem == EditorTab)
+			{
+				UpdateCatalog();
+				ItemBrowser.Refresh();
+
+				// Deactivation hid the editor commands, and the unchanged tab raises no selection
+				// event that would show them again.
+				GetNavigator().ShowEditorCommands();
+			}
+			else
+			{
+				UpdateView();
+			}
 		}
 
 		private bool IsFileOpen(string path)
@@ -92,6 +121,14 @@
 			// layout.
 			ViewTabs.SelectedItem = HomeTab;
 
+			UpdateCatalog();
+		}
+
+		/// <summary>
+		/// Brings the list and the status panel up to date without changing the selected tab.
+		/// </summary>
+		private void UpdateCatalog()
+		{
 			if (AppHost.IsConnected())
 			{
 				if (!catalogLoaded)
